The AI drivers only know one thing: drive at the player's car. When the player is destroyed, or there is no player car, every AI car just coasts to a stop. All AI cars also pile onto the player and ignore one another. They aim at where the player is now rather than where it is heading, and they drive straight into walls until the stuck check makes them reverse. AI cars should hunt any living car, still preferring the player, and fight back when slammed. They should aim ahead of a moving target and steer around fixed walls and obstacles instead of ramming them.

Today the whole AI lives in AIInput. It reads CarMain.instance.playerCar, and if that is null, is this car, or is destroyed, it returns zero throttle and zero steer. With canDrive still true, FixedUpdate then sets no brake and no motor, so the car coasts down at COAST_DECELERATION. In a derby where the player is knocked out first, the remaining AI cars simply roll to a halt and the round has nothing left in it. Otherwise every AI car steers at the player's current transform position and nothing else.

The steering itself is reasonable and I want to keep it. side and ahead are dot products with a normalized flat direction, so both sit in -1..1. steer is full lock when the target is behind, and proportional when it is ahead. throttle = Mathf.Max(ahead, AI_TURN_THROTTLE) keeps the car slow in turns. The reverse timer then flips throttle to -1 and negates steer. What is missing sits around that core: which car to chase, where exactly to aim, and what lies between.

For choosing the target I want every live CarControl to be reachable, not only playerCar. I could call a scene-wide search each time, but a static list kept up to date in OnEnable and OnDisable is cheaper and stays correct as cars are spawned or disabled. That needs System.Collections.Generic, which the file does not import yet. The choice runs on a timer, every AI_RETARGET_TIME seconds, plus immediately whenever the current target stops being valid. Valid means not null, not this car, not destroyed, and having a rigidbody, because the aim uses the target's velocity.

The score is the flat distance with three adjustments. The player's distance is multiplied by AI_PLAYER_BIAS (.6), so the player stays the preferred prey without being the only one. The current target's distance is multiplied by AI_KEEP_TARGET (.8), so two cars at nearly the same range do not make the AI flip between them every two seconds. A target behind the car gets AI_BEHIND_COST (10 m) added, since reaching it costs a full turn. Take an AI with the player 20 m ahead and another AI 10 m ahead. The player scores 12 and the other car 10, so the other car wins. If the player is 15 m away it scores 9 and wins.

On top of the timer I add a reaction to being slammed. In OnCollisionEnter this car is the one being hit, and slamType is computed for the other car as the hitter. When an AI car receives a real slam from a valid car, it switches its target to that car and restarts the timer. This is cheap because the classification already exists. It also makes the fights spread out instead of everyone queuing behind the player. PlayerSlam, the cash and the GUI calls stay exactly as they are.

For the aim point, chasing the current position makes the AI trail behind anything that moves across its path. I lead the target by its velocity times a lead time equal to the distance divided by MAX_SPEED, capped at AI_LEAD_TIME (1 s). For a target 15 m away moving sideways at 10 m/s, the lead is 15 / 30 = .5 s and the aim moves 5 m along its path. The old code aimed at the car itself. At 40 m the lead caps at 1 s. A stationary target gets no lead, so nothing changes there. If the aim point happens to coincide with this car, Flat returns a zero vector, side and ahead are 0, and the car crawls at AI_TURN_THROTTLE, which is harmless.

Obstacle avoidance is the biggest piece. The only defence against walls today is CarEntity's stop check calling CallActiveReverse once the car is already stuck. I cast three rays from half a metre above the car's position: straight ahead, and AI_RAY_ANGLE (30°) to each side. Their length is AI_RAY_MIN plus the distance covered in AI_RAY_TIME, so a car at 10 m/s looks 4 + 6 = 10 m ahead. In Unity a positive yaw about Y turns right. So the -30° ray is the left whisker, and a hit on it pushes steer positive (right), with the right whisker doing the opposite. The centre ray turns the car toward the side the wall's normal points to. If the wall is met almost square-on, the normal gives no side, and the car turns toward the target's side instead.

Each hit weighs 1 - distance / length and the sum is scaled by AI_AVOID_STEER, then added to the pursuit steer and clamped to -1..1. Take a wall dead ahead at 3 m while the car does 10 m/s. blocked is 1 - 3 / 10 = .7 and the centre ray adds .7 × 1.5 = 1.05, so steer saturates. Because .7 is above AI_WALL_SLOW (.5), throttle is also capped at AI_TURN_THROTTLE. Under the current lines that same car would keep full throttle toward the player straight through the wall.

What the rays must ignore matters more than what they hit. I use RaycastAll and keep the nearest acceptable hit rather than a single Raycast, because the first hit is often the car's own child collider. Triggers are skipped. So are colliders under this transform, and any non-kinematic rigidbody: loose chairs, poles and other cars are things the car pushes through or wants to hit, and HitObject already handles those. Anything carrying a CarEntity is skipped too, which covers a frozen, kinematic car. What remains is fixed geometry such as walls, barriers and kinematic pieces.

Avoidance only runs while the car is not moving backwards, and it is skipped during the reverse timer. The reverse branch now returns early with throttle -1 and negated steer, which is the same result as before. A ramp or kerb at ray height can be read as a wall and cause a gentle swerve. I accept that for now; the ray height constant is the knob if it turns out to be a problem.

A few lifecycle points follow. DestroyCar clears the target so a revived AI chooses again. ResetPosition clears the target and zeroes the timer, so the next FixedUpdate picks afresh from the new spot. CallActiveReverse zeroes the timer when it starts a reverse, because a car that got stuck chasing something may do better with a fresh look. The class comment still says the AI drives toward the player's car, so it has to describe the hunting and avoidance instead. The comment above AIInput needs the same update.

The public surface does not change. isDestroyed, inputEnabled, SetAIControl, IsAI, CallActiveReverse, motorInput, gearInput, GetRPM and WheelRL behave for callers as before, and player-driven cars never run the new AIInput code. The only visible difference is AI behaviour. AI cars now hunt each other as well as the player, keep driving when the player is gone, switch to whoever slams them, and no longer drive blind into walls. AI-versus-AI hits already went through Collided before, so damage handling needs nothing new.

A test should pin down several things. An AI with the player destroyed and one other live car must produce positive throttle toward that car. With the player at 15 m and another car at 10 m ahead, the player must be chosen. A slam received from a car must make that car the target. A static wall 3 m ahead at 10 m/s must produce saturated steer and throttle no higher than AI_TURN_THROTTLE, while a loose rigidbody in the same spot must not change steer at all. Disabling a car must remove it from consideration on the next retarget.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Roda traseira esquerda: a força do motor que chega nela (motorInput * gearInput), > 0 só andando para frente
 public class CarWheel
@@ -7,7 +8,8 @@
 	public float motorInput;
 }
 
-// Dirige o carro pelo rigidbody: pelo Input ("Vertical", "Horizontal") ou, sob controle da IA, na direção do carro do jogador.
+// Dirige o carro pelo rigidbody: pelo Input ("Vertical", "Horizontal") ou, sob controle da IA, caçando o carro vivo que escolheu
+// (de preferência o do jogador, ou quem acabou de bater nela), adiantando o movimento dele e desviando das paredes.
 // Na batida entre carros calcula a força, classifica a pancada (SlamType) e chama CarEntity.Collided no carro atingido.
 public class CarControl : MonoBehaviour
 {
@@ -40,6 +42,17 @@
 	private const float WHEEL_RADIUS = 0.35f;
 	private const float REVERSE_TIME = 1.5f;		// IA presa: tempo de ré
 	private const float AI_TURN_THROTTLE = .3f;
+	private const float AI_RETARGET_TIME = 2f;		// de quanto em quanto tempo a IA reavalia o alvo
+	private const float AI_PLAYER_BIAS = .6f;		// o jogador parece mais perto: continua sendo a presa preferida
+	private const float AI_KEEP_TARGET = .8f;		// o alvo atual parece mais perto: não fica trocando por pouco
+	private const float AI_BEHIND_COST = 10f;		// metros a mais por um alvo atrás (custa uma volta)
+	private const float AI_LEAD_TIME = 1f;			// segundos que a IA adianta a posição do alvo, no máximo
+	private const float AI_RAY_MIN = 4f;			// alcance dos raios contra obstáculos, parado
+	private const float AI_RAY_TIME = .6f;			// mais os metros percorridos nesse tempo
+	private const float AI_RAY_HEIGHT = .5f;
+	private const float AI_RAY_ANGLE = 30f;			// graus dos raios laterais
+	private const float AI_AVOID_STEER = 1.5f;
+	private const float AI_WALL_SLOW = .5f;			// obstáculo mais perto que isso (fração do alcance) à frente: tira o pé
 
 	// batidas: força = velocidade relativa (m/s); normalizada por uma batida de frente a toda velocidade
 	// Light / Heavy / Vicious nos limites .3 / .6 do som da batida (AudioManager.GetCarCrashSound)
@@ -61,11 +74,27 @@
 	private CarSounds carSounds;
 	private CarEntity lastHitCar;
 	private float lastHitTime;
+	private CarControl aiTarget;	// o carro que a IA está caçando
+	private float retargetTimer;
+
+	// todos os carros ativos na cena, para a IA escolher o alvo
+	private static readonly List<CarControl> cars = new List<CarControl>();
 
 	public void Awake()
 	{
 		carEntity = GetComponent<CarEntity>();
 		carSounds = GetComponent<CarSounds>();
+	}
+
+	public void OnEnable()
+	{
+		if (!cars.Contains(this))
+			cars.Add(this);
+	}
+
+	public void OnDisable()
+	{
+		cars.Remove(this);
 	}
 
 	public void SetAIControl()
@@ -115,6 +144,7 @@
 	{
 		isDestroyed = true;
 		nitroActivated = false;
+		aiTarget = null;
 	}
 
 	public void ReviveCar()
@@ -128,6 +158,8 @@
 		transform.rotation = rotation;
 		StopWheels();
 		reverseTimer = 0;
+		aiTarget = null;
+		retargetTimer = 0;
 		if (rigidbody != null)
 			rigidbody.velocity = Vector3.zero;
 	}
@@ -136,7 +168,10 @@
 	public void CallActiveReverse()
 	{
 		if (isAI && inputEnabled && reverseTimer <= 0)
+		{
 			reverseTimer = REVERSE_TIME;
+			retargetTimer = 0;	// presa atrás de um alvo: olha de novo em volta
+		}
 	}
 
 	public void FixedUpdate()
@@ -219,16 +254,29 @@
 		rigidbody.velocity = forward * speed + lateral * Mathf.Max(0, 1 - GRIP * dt) + Vector3.up * vy;
 	}
 
-	// IA: acelera na direção do carro do jogador; presa, dá ré virando para o outro lado
+	// IA: acelera na direção do alvo (o carro que ela escolheu caçar), adiantando o movimento dele
+	// e desviando das paredes e obstáculos fixos; presa, dá ré virando para o outro lado
 	private void AIInput(out float throttle, out float steer)
 	{
 		throttle = 0;
 		steer = 0;
-		CarControl target = CarMain.instance != null ? CarMain.instance.playerCar : null;
-		if (target == null || target == this || target.isDestroyed)
-			return;
-
-		Vector3 toTarget = Flat(target.transform.position - transform.position);
+		retargetTimer -= Time.deltaTime;
+		if (!IsValidTarget(aiTarget) || retargetTimer <= 0)
+		{
+			aiTarget = ChooseTarget();
+			retargetTimer = AI_RETARGET_TIME;
+		}
+		if (aiTarget == null)
+			return;
+
+		// onde o alvo vai estar quando a IA chegar lá, no máximo AI_LEAD_TIME à frente
+		Vector3 aim = aiTarget.transform.position;
+		Vector3 offset = aim - transform.position;
+		offset.y = 0;
+		float lead = Mathf.Min(offset.magnitude / MAX_SPEED, AI_LEAD_TIME);
+		aim += aiTarget.rigidbody.velocity * lead;
+
+		Vector3 toTarget = Flat(aim - transform.position);
 		float side = Vector3.Dot(Flat(transform.right), toTarget);
 		float ahead = Vector3.Dot(Flat(transform.forward), toTarget);
 		steer = ahead < 0 ? (side < 0 ? -1 : 1) : Mathf.Clamp(side * 2, -1, 1);
@@ -237,7 +285,98 @@
 		{
 			throttle = -1;
 			steer = -steer;
-		}
+			return;
+		}
+
+		// desvio: os raios empurram o volante para longe da parede; parede perto à frente, tira o pé
+		float blocked;
+		float avoid = AvoidObstacles(side, out blocked);
+		steer = Mathf.Clamp(steer + avoid, -1, 1);
+		if (blocked > AI_WALL_SLOW)
+			throttle = Mathf.Min(throttle, AI_TURN_THROTTLE);
+	}
+
+	// o alvo da IA: o carro vivo que parece mais perto, com o jogador e o alvo atual parecendo mais perto ainda
+	// e os que estão atrás mais longe (custa uma volta)
+	private CarControl ChooseTarget()
+	{
+		CarControl player = CarMain.instance != null ? CarMain.instance.playerCar : null;
+		Vector3 forward = Flat(transform.forward);
+		CarControl best = null;
+		float bestScore = float.MaxValue;
+		foreach (CarControl car in cars)
+		{
+			if (!IsValidTarget(car))
+				continue;
+			Vector3 offset = car.transform.position - transform.position;
+			offset.y = 0;
+			float score = offset.magnitude;
+			if (car == player) score *= AI_PLAYER_BIAS;
+			if (car == aiTarget) score *= AI_KEEP_TARGET;
+			if (Vector3.Dot(forward, offset) < 0) score += AI_BEHIND_COST;
+			if (score < bestScore)
+			{
+				best = car;
+				bestScore = score;
+			}
+		}
+		return best;
+	}
+
+	private bool IsValidTarget(CarControl car)
+	{
+		return car != null && car != this && !car.isDestroyed && car.rigidbody != null;
+	}
+
+	// três raios à frente (reto e AI_RAY_ANGLE para cada lado), mais longos com velocidade; só a geometria fixa conta,
+	// carros e objetos soltos o carro leva por diante. Devolve quanto virar (+ direita); blocked: 0..1, quão perto está a parede à frente
+	private float AvoidObstacles(float targetSide, out float blocked)
+	{
+		blocked = 0;
+		if (speed < 0)
+			return 0;
+		Vector3 forward = Flat(transform.forward);
+		Vector3 right = Flat(transform.right);
+		Vector3 origin = transform.position + Vector3.up * AI_RAY_HEIGHT;
+		float length = AI_RAY_MIN + speed * AI_RAY_TIME;
+
+		float avoid = 0;
+		RaycastHit hit;
+		if (CastObstacle(origin, forward, length, out hit))
+		{
+			blocked = 1 - hit.distance / length;
+			// vira para o lado que a parede aponta; de frente para ela, para o lado do alvo
+			float away = Vector3.Dot(hit.normal, right);
+			float turn = Mathf.Abs(away) > .1f ? Mathf.Sign(away) : (targetSide < 0 ? -1 : 1);
+			avoid += turn * blocked;
+		}
+		if (CastObstacle(origin, Quaternion.Euler(0, -AI_RAY_ANGLE, 0) * forward, length, out hit))
+			avoid += 1 - hit.distance / length;		// parede à esquerda: vira para a direita
+		if (CastObstacle(origin, Quaternion.Euler(0, AI_RAY_ANGLE, 0) * forward, length, out hit))
+			avoid -= 1 - hit.distance / length;		// parede à direita: vira para a esquerda
+		return avoid * AI_AVOID_STEER;
+	}
+
+	// o obstáculo fixo mais perto no raio: pula triggers, o próprio carro, os outros carros e os objetos soltos
+	private bool CastObstacle(Vector3 origin, Vector3 direction, float length, out RaycastHit nearest)
+	{
+		nearest = new RaycastHit();
+		bool found = false;
+		foreach (RaycastHit hit in Physics.RaycastAll(origin, direction, length))
+		{
+			if (hit.collider.isTrigger || hit.transform.IsChildOf(transform))
+				continue;
+			if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
+				continue;
+			if (hit.transform.GetComponent<CarEntity>() != null)
+				continue;
+			if (!found || hit.distance < nearest.distance)
+			{
+				nearest = hit;
+				found = true;
+			}
+		}
+		return found;
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -263,6 +402,13 @@
 		other.lastSlamType = slamType;
 		if (slamType != SlamType.None && !other.isIA)
 			PlayerSlam(other, slamType, strength);
+
+		// a IA que leva uma pancada passa a caçar quem bateu
+		if (isAI && slamType != SlamType.None && IsValidTarget(otherControl))
+		{
+			aiTarget = otherControl;
+			retargetTimer = AI_RETARGET_TIME;
+		}
 
 		carEntity.Collided(collision, strength, new Vector2(other.bumperDamage, other.damageMultiplier));
 
